The notification reminder can appear on back-to-back eligible checks, because showing it never starts a cooldown. After each showing, skip some eligible checks: two after the first, and two more after each further one. Players then aren't nagged, and the few showings allowed are spread out.

The cooldown in show_if_pending is only half there. When Cooldown is positive, an eligible check uses up one unit, returns false and shows nothing. But the path that does show the popup only raises TimesShown and returns true, leaving Cooldown as it was. It can only reach that point when Cooldown is not positive, so the next eligible check finds nothing to wait for and shows the popup again. PopupProfitBoost sets Pending to true, so a player who uses that popup repeatedly can probably go through all three showings allowed by SHOW_LIMIT in quick succession.

I want the showing itself to start the cooldown, since that is the moment the player has been asked. Starting it from the decline button would miss a popup that goes away without an answer. A clock-based wait would need a second stored value, while the existing counter already measures the wait in checks. I make the wait grow with TimesShown, because a player who has already seen the reminder twice is less likely to want it soon. The length is two checks per showing so far, which is a tuning choice and easy to change later.

Take a save with TimesShown 0 and Cooldown 0, and assume every check is otherwise eligible. Today checks one, two and three all show the popup. With the change, check one shows it and stores a Cooldown of 2, so checks two and three return false. Check four shows it and stores 4, checks five to eight return false, and check nine shows it for the third time. A save that already has TimesShown 1 and Cooldown 0 still gets its next showing at once, then waits four checks.

The order matters: TimesShown has to be raised before the cooldown is worked out, or the first showing would store 0. The third showing stores 6, which does no harm once the limit is reached. PopupManager calls show_if_pending as an if condition, so it will get false more often and probably moves on to whatever it tries next; that is the intended effect. The saved values keep their meaning, so no migration is needed. A test should pin down the show and skip pattern over nine eligible checks, including that Cooldown is back at 0 just before each new showing.

@@ -14,6 +14,10 @@
     private const string SAVE_KEY_TIMES_SHOWN = "PopupNotificationsReminder::TimesShown";
 
     private const int SHOW_LIMIT = 3;
+
+    // Eligible checks to skip after a showing, multiplied by the number of showings so far, so the
+    // reminder gets rarer each time the player has seen it.
+    private const int COOLDOWN_PER_SHOWING = 2;
 
 
 
@@ -76,7 +80,7 @@
         if (Cooldown > 0)
         {
             // Each pending check made while the cooldown is positive uses up one unit and shows
-            // nothing; for example, Cooldown 2 skips the next two checks.
+            // nothing; for example, Cooldown 2 (set by the first showing) skips the next two checks.
             Cooldown--;
             return false;
         }
@@ -84,7 +88,18 @@
         PopupManager.show<PopupNotificationsReminder>();
 
         ++TimesShown;
+        start_cooldown();
         return true;
+    }
+
+
+
+    /* METHODS: PRIVATE (Static) */
+
+    private static void start_cooldown()
+    {
+        // Expects TimesShown to include the showing that has just happened.
+        Cooldown = COOLDOWN_PER_SHOWING * TimesShown;
     }
 
 
